The worker card repeats itself in several places. Salary and star rating are written out twice, the two ways of reducing a card to its picture carry the same clearing steps, the two highlight methods differ only by a sprite name, and the child setup looks up the same renderer again and again. The hire check is also buried three conditions deep. Anyone changing one copy can easily miss the other, so cards could start to disagree. Please simplify this so each rule is stated once, with cards looking and behaving exactly as they do today.

The card states several of its rules more than once. None of the copies disagree today, so there is no visible fault to chase; the weakness is that nothing keeps them in agreement. I want each rule to have one home, and I want the public methods to keep their names, parameters and results, because the email, event and working-worker screens call them directly.

The clearest case is the salary and the stars. Draw builds the salary text from FormatGold, the "$ / " separator and text entry 32, then picks the stars sprite from wLevel. Refresh does exactly the same two assignments from the same Workers entry. If someone changes the salary format in one of them, a card shows one format when it is first drawn and another after it is refreshed, which is an easy mistake to make and an awkward one to notice.

Refresh is already the smaller of the two and already means what I need, so I let Draw call it rather than introduce a third method that both would delegate to. An extra helper would leave Refresh as a one-line wrapper around it, which buys nothing. The explanatory comments about the salary text and the stars name move along with the code they describe, so Draw keeps only the remark about the portrait.

Take a worker with wType 2 and wLevel 3. Under the present lines Draw asks for "workerPortrait2" and then "starsmini3", and sets the salary text before both. Under the new lines Draw asks for "workerPortrait2", and Refresh then sets the same salary text and asks for "starsmini3". The finished card is the same, and the two sprites are still requested in the same order.

There is one small difference of sequence inside that call: the salary text is now assigned after the portrait instead of before it. All of it happens within a single synchronous call, so no frame can be rendered in between. It would matter only if fetching the portrait threw an exception, and GetScreenByName probably just returns a sprite. Refresh also reads Workers[workerId] a second time, but nothing between the two reads changes workerId, so it is the same worker.

I am tempted to replace the local theWorker in Refresh with the one the hire code uses, which is not a local there. I leave it alone. The local is read from Workers by the current workerId at the moment of drawing, whereas the other one holds whatever was assigned earlier. Swapping them would make drawing depend on an earlier setup step, and that is a behaviour question rather than a tidying one.

The second case is the pair IsolatePhoto and IsolateReporter. Both empty the stars sprite and the pSpr sprite, both set tipEnabled, and both can switch off iconChange on ItemMouseOver. The only real differences are that IsolatePhoto also blanks the three texts and takes the tip setting as a parameter, while IsolateReporter always behaves as if that parameter were false. So the shared part is one method with a bool, and each public method becomes a short statement of what is particular to it.

I considered having IsolateReporter call IsolatePhoto(false), which would need no new method at all. That would be wrong: it would erase the name, type and salary texts, which the reporter version deliberately leaves in place. The event screen draws a reporter and then isolates it, so those captions would vanish there. The shared method therefore has to sit below the text clearing, not include it.

Checking the two values of the parameter: IsolatePhoto(true) gives blank texts, no stars, no card background, tipEnabled true, and iconChange untouched, both now and afterwards. IsolatePhoto(false) gives the same clearing with tipEnabled false and iconChange false. IsolateReporter gives the clearing without the texts, tipEnabled false and iconChange false. The ItemMouseOver lookup still happens only when tips are being turned off, so a card without that component is no worse off with true than it is today.

The highlight methods are the third case. DoColorOn and DoColorOff carry the same pSprActive check and the same sprite assignment, and differ only in "movieItemOff" against "movieItemOn". I keep both methods, since their names say what the mouse handlers want, and move the check and assignment into one place that takes the sprite name. The pairing looks inverted, with On choosing the Off sprite, but that is how the art is addressed now and I keep it exactly. With pSprActive false, neither method touches pSpr, as before.

In the child setup, a child with a renderer has that renderer fetched for the null check, again for the layer, again for the order of 33, and a fourth time when it is Bg or Name. I hold it in a local and use that throughout. The comparison stays an ordinary != null on a Renderer variable, so Unity's own null handling for components still applies. Bg still ends at 32, Name at 35, everything else at 33, and a child without a renderer still falls through to the other branch.

Finally, the hire dialog is opened from inside three nested conditions, with no else on any of them. A single early return says the same thing: leave if a confirm screen is showing, if the workers screen is not enabled, or if the worker is not available. I keep the conditions in their present order, because || stops at the first true operand, so AvailableWorker is still asked only once the first two checks have passed. The existing comment above them stays accurate.

For example, with IsConfirmScreen true, the present code skips the outer block and does nothing; the new code returns at the first operand and does nothing either, so locked stays as it was. With no confirm screen, the workers screen enabled and the worker available, both versions set locked, set ConfirmScreenName to "WorkerItem", show the dialog and fill %NOM%, %PRO% and %MON% in that order. Showing the dialog before setting its text is also kept, since Show may reset something.

What a test should pin down follows from the places where a careless merge would go wrong. Drawing a card and then refreshing it without changing the data should leave salary and stars identical. Isolating a reporter should keep its texts while removing stars and background, and IsolatePhoto(true) should leave iconChange alone. A card with pSprActive off should not regain a background on hover. For hiring, each of the three blocking conditions on its own should leave the dialog closed and the card unlocked.

@@ -40,19 +40,20 @@
         pSpr = transform.GetComponent<SpriteRenderer>();
         foreach (Transform child in transform)
         {
-            if (child.GetComponent<Renderer>() != null)
-            {
-                child.GetComponent<Renderer>().sortingLayerName = "FloatLayout";
-                child.GetComponent<Renderer>().sortingOrder = 33;
+            Renderer childRenderer = child.GetComponent<Renderer>();
+            if (childRenderer != null)
+            {
+                childRenderer.sortingLayerName = "FloatLayout";
+                childRenderer.sortingOrder = 33;
                 if (child.name == "Bg")
                 {
-                    child.GetComponent<Renderer>().sortingOrder = 32;
+                    childRenderer.sortingOrder = 32;
                     bgSpr = child.GetComponent<SpriteRenderer>();
                 }
                 else if (child.name == "Name")
                 {
                     tName = child.GetComponent<TextMesh>();
-                    child.GetComponent<Renderer>().sortingOrder = 35;
+                    childRenderer.sortingOrder = 35;
                 }
                 else if (child.name == "Type")
                 {
@@ -142,9 +143,23 @@
 
     public void IsolatePhoto(bool tip)
     {
-        // Clears texts, stars and card background so only the picture remains; passing false also
-        // stops tips and hover icon changes.
+        // Clears the texts as well, so only the picture remains.
         tName.text = tSalary.text = tType.text = string.Empty;
+        ClearStarsAndBackground(tip);
+    }
+
+    public void IsolateReporter()
+    {
+        // The texts stay, unlike in IsolatePhoto.
+        ClearStarsAndBackground(false);
+    }
+
+    /// <summary>
+    /// Removes the stars and the card background; passing false also stops tips and hover icon
+    /// changes.
+    /// </summary>
+    void ClearStarsAndBackground(bool tip)
+    {
         starsSpr.sprite = null;
 
         pSpr.sprite = null;
@@ -155,19 +170,6 @@
             ItemMouseOver myIMO = GetComponent<ItemMouseOver>();
             myIMO.iconChange = false;
         }
-
-    }
-
-    public void IsolateReporter()
-    {
-        starsSpr.sprite = null;
-
-        pSpr.sprite = null;
-
-        tipEnabled = false;
-
-        ItemMouseOver myIMO = GetComponent<ItemMouseOver>();
-        myIMO.iconChange = false;
     }
 
 
@@ -177,12 +179,9 @@
         Worker theWorker = Ma.Gc.Workers[workerId];
         tName.text = theWorker.wTotalName;
         tType.text = Ma.Gts.TypeWorker[theWorker.wType,Ma.Gc.Lang].ToUpper();
-        // Salary shows as the formatted amount, "$ / " and text entry 32 in the current language.
-        tSalary.text = Ma.FormatGold(theWorker.wSalary) + "$ / " + Ma.Gts.TheTxt[32, Ma.Gc.Lang];
-        // Sprite names are built from the data, e.g. wType 2 gives "workerPortrait2" and wLevel 3
-        // gives "starsmini3".
+        // The portrait name is built from the data, e.g. wType 2 gives "workerPortrait2".
         bgSpr.sprite = Ma.resourcesClass.GetScreenByName("workerPortrait" +theWorker.wType);
-        starsSpr.sprite = Ma.resourcesClass.GetScreenByName("starsmini" + theWorker.wLevel);
+        Refresh();
         tipEnabled = true;
         WPS.Draw(workerId,true);
     }
@@ -200,10 +199,15 @@
 
     }
 
+    /// <summary>
+    /// Fills only the salary and the stars; Draw uses it for those parts too.
+    /// </summary>
     public void Refresh()
     {
         Worker theWorker = Ma.Gc.Workers[workerId];
+        // Salary shows as the formatted amount, "$ / " and text entry 32 in the current language.
         tSalary.text = Ma.FormatGold(theWorker.wSalary) + "$ / " + Ma.Gts.TheTxt[32, Ma.Gc.Lang];
+        // The stars name is built from the data, e.g. wLevel 3 gives "starsmini3".
         starsSpr.sprite = Ma.resourcesClass.GetScreenByName("starsmini" + theWorker.wLevel);
     }
 
@@ -212,22 +216,24 @@
         pSprActive = state;
     }
 
+    void DoColorOn()
+    {
+        SetCardSprite("movieItemOff");
+    }
+
+    void DoColorOff()
+    {
+        SetCardSprite("movieItemOn");
+    }
+
     /// <summary>
-    /// Both color methods change pSpr only while pSprActive is true, which PSprActivation controls.
+    /// Changes pSpr only while pSprActive is true, which PSprActivation controls.
     /// </summary>
-    void DoColorOn()
+    void SetCardSprite(string spriteName)
     {
         if (pSprActive)
         {
-            pSpr.sprite = Ma.resourcesClass.GetScreenByName("movieItemOff");
-        }
-    }
-
-    void DoColorOff()
-    {
-        if (pSprActive)
-        {
-            pSpr.sprite = Ma.resourcesClass.GetScreenByName("movieItemOn");
+            pSpr.sprite = Ma.resourcesClass.GetScreenByName(spriteName);
         }
     }
 
@@ -264,25 +270,21 @@
     {
         // The hire dialog opens only when no confirm screen is showing, the workers screen is
         // enabled and the worker is available.
-        if (Ma.IsConfirmScreen == false)
-        {
-            if (Ma.S_Workers.screenEnabled)
-            {
-                if (Ma.Wo.AvailableWorker(workerId))
-                {
-                    locked = true;
-                    Ma.ConfirmScreenName = "WorkerItem";
-                    Ma.Confirm.Show();
-                    auxText = Ma.Gts.TheTxt[26, Ma.Gc.Lang];
-                    // Text entry 26 is a template whose %NOM%, %PRO% and %MON% are replaced by
-                    // name, upper-cased type and formatted salary.
-                    auxText = auxText.Replace("%NOM%",theWorker.wTotalName);
-                    auxText = auxText.Replace("%PRO%", Ma.Gts.TypeWorker[theWorker.wType, Ma.Gc.Lang].ToUpper()); 
-                    auxText = auxText.Replace("%MON%", Ma.FormatGold(theWorker.wSalary));
-                    Ma.Confirm.SetText(auxText);
-                }
-            }
-        }
+        if (Ma.IsConfirmScreen || !Ma.S_Workers.screenEnabled || !Ma.Wo.AvailableWorker(workerId))
+        {
+            return;
+        }
+
+        locked = true;
+        Ma.ConfirmScreenName = "WorkerItem";
+        Ma.Confirm.Show();
+        auxText = Ma.Gts.TheTxt[26, Ma.Gc.Lang];
+        // Text entry 26 is a template whose %NOM%, %PRO% and %MON% are replaced by name,
+        // upper-cased type and formatted salary.
+        auxText = auxText.Replace("%NOM%",theWorker.wTotalName);
+        auxText = auxText.Replace("%PRO%", Ma.Gts.TypeWorker[theWorker.wType, Ma.Gc.Lang].ToUpper());
+        auxText = auxText.Replace("%MON%", Ma.FormatGold(theWorker.wSalary));
+        Ma.Confirm.SetText(auxText);
     }
 
     void OnMouseEnter()
